The family document wrapper advertises an error count and an error text, but nothing in the class ever records an error, and the error text buffer is never created. Reading the error text, even when nothing has gone wrong, therefore fails with a null reference instead of returning an empty string, and the count is stuck at zero. Code that builds family parameters from the XML definitions needs one reliable way to report a problem against a named parameter, so that the count and the message text always agree and the whole report reads clearly.

The class keeps two pieces of error state: `m_errCount`, an int, and `m_errorInfo`, a StringBuilder. They are exposed read-only through `errCount` and `errInfo`. The class has no constructor and no field initialisers, and no member assigns either field. So `m_errCount` is always zero and `m_errorInfo` is always null. Any read of `errInfo` calls `ToString()` on a null reference and throws a NullReferenceException. That is the worst result for an error property: the step that is meant to report problems becomes a problem itself, and the caller gets a crash with nothing to tell it what went wrong.

The second gap is that both fields are private and nothing writes to them. A method in this class that wants to report a problem, such as a parameter from the XML definition that cannot be created, has to touch the two fields directly. If one place increments the count and forgets the text, or the other way round, `errCount` and `errInfo` no longer agree. Nothing controls the message format either, so each place would write its own.

To fix the crash I create the StringBuilder in the field initialiser instead of adding a constructor. There is no constructor now, and adding one only for this would mean deciding what it receives, and the rest of the program may already depend on the implicit parameterless one. An initialiser keeps the implicit constructor exactly as it is. I also give `m_errCount` an explicit `= 0`. It does not change behaviour, but it makes clear that the two fields start together in a known empty state. I extend the existing comment on `m_errorInfo` to say that the builder exists from the start, so `errInfo` is empty and never null, and I keep its sentence about the text being turned into a string on each read, because that is still true.

For recording errors I add one public method that takes the name of the parameter or step concerned and a message. It increments the count, then appends a line made of the running number, the name in brackets and the message. Because this and the reset method below are the only paths that write to either field, the count and the text cannot drift apart. I put the number in the line so a reader of `errInfo` can match the text against `errCount`. I put the parameter name in because this class is built around parameters read from an XML file, and "which parameter" is the first thing anyone will ask. I also add a method that resets both fields together. It sets the builder's `Length` to zero rather than calling `Clear()`, so it does not depend on a newer framework version. I add a boolean property that is true when the count is above zero, so callers can check for errors without comparing against zero. None of these replaces or renames anything: `errCount` and `errInfo` keep their names, types and meaning.

For edge cases, a null or empty parameter name becomes `<unnamed>` and a null or empty message becomes `unspecified error`. This matters because the error path is usually reached when some input is already missing. Without these defaults a null message would produce a line ending in an empty colon, or a reader would see brackets with nothing inside. Each entry ends with `AppendLine()`, so entries never run together and the text ends with a line break. Callers that concatenate `errInfo` into a dialog get one error per line without adding their own separators.

Here is an example with the current code. For a freshly built instance, `errCount` gives 0 and reading `errInfo` throws a NullReferenceException. With the new code, the same instance gives 0 and an empty string. After recording an error for `Width` with the message `type not supported`, `errCount` gives 1 and `errInfo` gives `Error 1 [Width]: type not supported` followed by a line break. A second call with a null name and an empty message brings the count to 2 and adds `Error 2 [<unnamed>]: unspecified error`. After the reset, the count is 0, the boolean property is false, and `errInfo` is empty again.

The class summary says only that the class stores and creates parameters. I add a sentence saying that problems found along the way are collected and can be read back afterwards, so a reader of the type knows where to look. I also add XML doc comments on `errCount` and `errInfo`, which have none today, describing what each returns before and after errors are recorded.

I leave the parameter dictionaries alone. They are also never assigned, but they have nothing to do with error reporting, and initialising them would change what `FamilyParams` and the other two properties return to existing callers. I also leave the Revit handles untouched. No import is needed, because `StringBuilder` comes from the existing `System.Text` using, and `string.IsNullOrEmpty` works through the keyword alias without `using System`.

A test should check the following. A new instance returns an empty, non-null `errInfo` and a count of zero. Two recorded errors produce a count of 2 and exactly two lines, numbered 1 and 2, with the names in brackets. Null or empty arguments produce the defaults instead of blank fields. After a reset, the count is 0 and the text is empty, and the next recorded error is numbered 1 again.

@@ -15,7 +15,7 @@
 namespace Welvidor.RevitCommonUtils
 {/// <summary>
  /// Encapsulate a Familydocument : store and create all parameters necessary for the family
- /// 
+ /// Problems met while doing so are collected and can be read back through errCount and errInfo.
  /// </summary>
     public class CFamilyDocument
     {
@@ -28,12 +28,16 @@
         private Document m_doc;
 
         // Parameter handling
-        private int m_errCount;
+        /// <summary>
+        /// Number of errors recorded since creation or the last ClearErrors call.
+        /// Only AddError changes it, so it always matches the entries in m_errorInfo.
+        /// </summary>
+        private int m_errCount = 0;
         /// <summary>
         /// Error text is gathered in a StringBuilder and turned into a string on each read of
-        /// errInfo.
+        /// errInfo. It is created up front so errInfo is empty, never null, before any error.
         /// </summary>
-        private StringBuilder m_errorInfo;
+        private StringBuilder m_errorInfo = new StringBuilder();
 
         /// <summary>
         /// The three dictionaries are keyed by string and are returned directly by the properties,
@@ -67,14 +71,50 @@
 
         }
 
+        /// <summary>
+        /// Number of errors recorded so far.
+        /// </summary>
         public int errCount
         {
             get { return m_errCount; }
         }
 
+        /// <summary>
+        /// True when at least one error has been recorded.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return m_errCount > 0; }
+        }
+
+        /// <summary>
+        /// All recorded errors, one per line, each with its number and the parameter it concerns.
+        /// Empty when no error has been recorded.
+        /// </summary>
         public string errInfo
         {
             get { return m_errorInfo.ToString(); }
         }
+
+        /// <summary>
+        /// Records one error against a parameter (or processing step) and keeps errCount in step.
+        /// </summary>
+        public void AddError(string paramName, string message)
+        {
+            m_errCount++;
+            string subject = string.IsNullOrEmpty(paramName) ? "<unnamed>" : paramName;
+            string text = string.IsNullOrEmpty(message) ? "unspecified error" : message;
+            m_errorInfo.AppendFormat("Error {0} [{1}]: {2}", m_errCount, subject, text);
+            m_errorInfo.AppendLine();
+        }
+
+        /// <summary>
+        /// Forgets all recorded errors.
+        /// </summary>
+        public void ClearErrors()
+        {
+            m_errCount = 0;
+            m_errorInfo.Length = 0;
+        }
     }
 }
